The reward view of the character point ranking starts exactly at the selected threshold, so players never see who sits just above the line, and nothing marks the row that holds it. Make it include up to ten places above the threshold, land on the threshold row and show that row's points in a distinct colour. The request size stays at 100 rows, and a threshold nobody reaches still shows the no-match message. Switching characters must start cleanly from the top view: first threshold selected, and the top view's own message when there are no rows.

The reward view exists so that a player can judge a reward line, and the present request works against that. In REWARD mode RequestEventPointCharRankingForTop passes the threshold minus one as the start argument with a count of 100. The row on the line is therefore always the first row of the list, and the people just inside the line, whom a player has to overtake, are missing. Nothing in the cell fill singles that row out either: EvPtNumLabel gets the same green on every row.

Take a threshold of 100. Today the start argument is 99, so the list covers places 100 to 199 with place 100 at the top. I want it to begin ten places earlier: the start becomes 89, the list covers places 90 to 189, and the row on the line sits at index 10. With a threshold of 10 there are only nine places above, so the start has to stop at 0, and the row on the line is at index 9. Today that same view starts at 9 and hides the whole top nine.

I keep the count at 100 rather than raising it to 110. I don't know whether the server limits the count, and 100 is what all three requests already use. The cost is up to ten fewer rows below the line, which matters less than seeing the neighbours above it. The request call and its argument list stay as they are; only the start value differs.

Once the line is no longer the first row, the class has to know where it is. I considered searching the returned rows for a ranking equal to the threshold, but ties can break that. If two players share ranking 99, the next may well carry 101, and nobody has exactly 100. Position is safer: the row on the line is the one at threshold minus one minus the requested start. That is precisely the row the present request returns first, so the meaning of the line does not shift.

To compute that I need the start of the last request. The class already has m_listTop, which Awake and the character switch set to 0 along with the top view, so its name and its use suit this job. I set it beside the RANK and REWARD calls and pass it to the latter, so the index calculation and the request cannot drift apart. The own-position call has no start argument, and only the reward view reads the field, so OWN leaves it alone.

The empty case needs care. Today, if fewer than 100 players take part, a start of 99 yields no rows and CreateDataList shows the REWARD message. With the earlier start, a board of 95 players would return places 90 to 95, six rows that never reach the line. Showing them under a label for place 100 would mislead, so the reward view counts as empty unless the row on the line is present. For 95 players the index would be 10 against a count of 6, so the rows are dropped and the same message appears as now.

That rule has the same shape as the one OWN mode already follows. OnFinishedGetRankingRequest walks the stored rows looking for the player's id and calls CreateDataList with false when it is absent. Rather than add a second pre-check of that kind for rewards, I let CreateDataList find both rows while it copies, and then decide whether the view has the row it needs. RANK needs any row at all, OWN needs the player's row and REWARD needs the row on the line. The isCreate_ argument and the separate walk then have no purpose.

Finding the player's row during the copy also removes a weak spot. At present m_listOwnNo is reset and set only inside OnInitScrollList. If a list is built with zero cells, that callback probably has nothing to fill and may not run, which would leave an index from the previous list behind. With the index set whenever m_dataList is rebuilt, it always describes the current rows, and it goes back to -1 when those rows are dropped. The id comparison itself is the same one the fill and the walk use.

Landing on the right row reuses the mechanism the own view has. After a request in OWN mode, Build is followed by SetCellSettingTermDelegate, and the delegate scrolls to m_listOwnNo. I put the choice of row in one small method that returns the player's row for OWN, the line for REWARD and -1 otherwise, and both the build and the delegate ask it. The delegate does nothing on -1. I can't tell whether the builder keeps the delegate for later builds, and this way a top view would not be scrolled to a stale place even if it does.

For the marker I use the colour of the points label instead of a new sprite. A new sprite would need a prefab change, and the ranking label is hidden on medal rows, so a threshold of 3 could not be marked there. EvPtNumLabel is set on every row regardless of medal, and the points on the line are the number a player wants to read. Every other row keeps its green, and a player who stands exactly on the line gets both the frame and the new colour.

Switching characters has to change as well, because the order matters now. ActiveNodeSetting rebuilds the list first and only afterwards sets the label, the mode and m_listTop. If the old mode were REWARD, the new character's rows would be measured against the old character's threshold and could be marked or dropped wrongly. Even today an empty list after such a switch shows the REWARD message beneath a label that says first place. Resetting before the rebuild fixes both, and the empty list then shows the RANK message.

The same block never resets m_rewardSortIdx, so a player who leaves one character on the second threshold would probably start the next one's reward views there and miss the first. Awake performs the same trio of assignments, so I gather the reset in one method, include the index in it and call it from both places. What the stored rows hold for a newly selected character still depends on whoever requested them last; I leave that as it is.

The panel host attaches this component by its type under the name CharaPtRankingPanel, which does not depend on any of this. The public methods in the affected areas, ActiveNodeSetting and OnInitScrollList, keep their signatures.

A test should pin down the start and index pairs: 89 and 10 for threshold 100, 0 and 9 for threshold 10, and 0 and 0 for threshold 1. It should also check that a board of 95 players gives zero cells and the REWARD message for threshold 100, while a board of exactly 100 gives eleven rows with the last one marked. For OWN, rows without the player's id must still give the OWN message. Finally, switching character from the second reward threshold must leave RANK mode, index 0 and no marked row.

@@ -4,8 +4,9 @@
  * reward thresholds and builds the first list. ActiveNodeSetting switches the character and
  * rebuilds the list. A sort button press advances m_sortMode, then either scrolls to the player's
  * row or sends a request. When that request finishes, m_dataList is rebuilt from UserStatus and
- * the scroll list is rebuilt from it. OnInitScrollList fills each built cell and records the
- * player's own row, which the own-position view reuses.
+ * the scroll list is rebuilt from it. CreateDataList also records the player's own row and, in
+ * the reward view, the row standing on the selected threshold; those views scroll to these rows.
+ * OnInitScrollList fills each built cell and marks both rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,24 @@
 	EventAllRankingBase.SORT_MODE m_sortMode;
 	UILabel m_sortModeLabel;
 	/// <summary>
-	/// ContentsNo of the player's row from the last cell fill, or -1 when no filled cell matched.
+	/// Index in m_dataList of the player's row, or -1 when the list does not contain the player.
 	/// When it is not -1, the own-position view scrolls here instead of sending a request.
 	/// </summary>
 	int m_listOwnNo = -1;
+	/// <summary>
+	/// Index in m_dataList of the row standing on the selected reward threshold, or -1 when the
+	/// list was not built for the reward view.
+	/// </summary>
+	int m_listBorderNo = -1;
+	/// <summary>
+	/// Board position, counted from 0, of the first row asked for by the last RANK or REWARD
+	/// request. The OWN request has no start argument and leaves it alone.
+	/// </summary>
 	int m_listTop;
+	/// <summary>
+	/// How many places above the threshold the reward view asks for, as far as the board has them.
+	/// </summary>
+	const int REWARD_LEAD_NUM = 10;
 	bool m_isInit;
 
 	/// <summary>
@@ -52,10 +66,10 @@
 			if( old != m_charaId && m_scrollList != null )
 			{
 				gameObject.SetActive( true );
+				// The view is reset first, because CreateDataList reads the mode to choose the row
+				// to look for and the message for an empty list.
+				ResetToTopView();
 				CreateScrollList();
-				m_sortModeLabel.text = "第一名";
-				m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
-				m_listTop = 0;
 			}
 			// Queued whenever a character is passed, even an unchanged one, so the title and
 			// portrait are set again.
@@ -99,9 +113,7 @@
 		m_scrollList.SetCellSettingInitDelegate( OnInitScrollList );
 
 		m_sortModeLabel = AccessComponent<UILabel>( "_Label" );
-		m_sortModeLabel.text = "第一名";
-		m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
-		m_listTop = 0;
+		ResetToTopView();
 
 		//=============================================
 		CreateScrollList();
@@ -133,6 +145,18 @@
 		m_rewardSortIdx = 0;
 	}
 
+	/// <summary>
+	/// Selects the top-of-board view and goes back to the first reward threshold. It does not
+	/// rebuild the list.
+	/// </summary>
+	void ResetToTopView()
+	{
+		m_sortModeLabel.text = "第一名";
+		m_sortMode = EventAllRankingBase.SORT_MODE.RANK;
+		m_rewardSortIdx = 0;
+		m_listTop = 0;
+	}
+
 	void CreateScrollList()
 	{
 		CreateDataList();
@@ -142,17 +166,20 @@
 
 
 	/// <summary>
-	/// Copies the UserStatus rows for m_charaId into fresh CHARA_PT_RANKING_DATA entries. With no
-	/// rows, or with isCreate_ false, m_dataList stays empty and the info label shows the message
-	/// for the current m_sortMode, so the following Build has zero cells.
-	/// </summary>
-	void CreateDataList( bool isCreate_=true )
+	/// Copies the UserStatus rows for m_charaId into fresh CHARA_PT_RANKING_DATA entries and
+	/// records the player's row and, in REWARD mode, the row on the threshold. RANK needs at least
+	/// one row, OWN needs the player's row and REWARD needs the threshold row. Without it
+	/// m_dataList is left empty and the info label shows the message for the current m_sortMode,
+	/// so the following Build has zero cells.
+	/// </summary>
+	void CreateDataList()
 	{
 		m_dataList = new List<EventAllRankingBase.CHARA_PT_RANKING_DATA>();
+		m_listOwnNo = -1;
+		m_listBorderNo = -1;
 		List<EventAllRankingBase.SCORE_PT_RANKING_DATA> tDataList = Singleton<UserStatus>.GetInstance().GetEventRankingCharUserList(m_charaId);
-		if( tDataList != null && tDataList.Count > 0 && isCreate_ == true )
-		{
-			SetActiveObject<UILabel>( "InfoLabel", false );
+		if( tDataList != null )
+		{
 			foreach( EventAllRankingBase.SCORE_PT_RANKING_DATA e in tDataList )
 			{
 				EventAllRankingBase.CHARA_PT_RANKING_DATA t = new EventAllRankingBase.CHARA_PT_RANKING_DATA();
@@ -162,11 +189,41 @@
 				t.evPt = e.evPt;
 				t.ranking = e.ranking;
 				t.leaderCard = e.leaderCard;
+				if( e.mstId == Singleton<UserStatus>.GetInstance().playerBasic.id )
+				{
+					m_listOwnNo = m_dataList.Count;
+				}
 				m_dataList.Add( t );
 			}
 		}
+
+		if( m_sortMode == EventAllRankingBase.SORT_MODE.REWARD )
+		{
+			// Found by position and not by ranking, since tied players can leave the threshold
+			// ranking itself unused. Example: threshold 100 with m_listTop 89 gives index 10.
+			int borderNo = m_rewardLineList[m_rewardSortIdx] - 1 - m_listTop;
+			if( borderNo < m_dataList.Count )
+			{
+				m_listBorderNo = borderNo;
+			}
+		}
+
+		bool isShow = GetLandingNo() != -1;
+		if( m_sortMode == EventAllRankingBase.SORT_MODE.RANK )
+		{
+			isShow = m_dataList.Count > 0;
+		}
+
+		if( isShow )
+		{
+			SetActiveObject<UILabel>( "InfoLabel", false );
+		}
 		else
 		{
+			// Rows may have come back without the one this view is about, such as the places
+			// above a threshold that nobody reaches. They are not shown.
+			m_dataList.Clear();
+			m_listOwnNo = -1;
 			SetActiveObject<UILabel>( "InfoLabel", true );
 			switch( m_sortMode )
 			{
@@ -187,11 +244,11 @@
 	/// Fills each cell from m_dataList by ContentsNo. Rankings 1 to 3 get a medal background, a
 	/// medal sprite and a colored name. Any other ranking hides the sprite and shows the number:
 	/// ranking 4 gives rank 3, falls to the default case and shows 4 with the rank suffix.
-	/// m_listOwnNo is reset first, so a fill without the player leaves -1.
+	/// The row at m_listBorderNo gets its points in another color, and only the row at m_listOwnNo
+	/// keeps the own-row frame.
 	/// </summary>
 	public bool OnInitScrollList( List<ScrollListBuilderObject> cellList_ )
 	{
-		m_listOwnNo = -1;
 		foreach( var e in cellList_ )
 		{
 			EventAllRankingBase.CHARA_PT_RANKING_DATA tData = m_dataList[ e.ContentsNo ];
@@ -223,17 +280,19 @@
 				break;
 			}
 			e.Contents.ChangeLabel( "RankNumLabel", tData.rank.ToString() );
-			e.Contents.ChangeLabel( "EvPtNumLabel", tData.evPt.ToString(), Singleton<YmCmnLib>.GetInstance().Color(19,177,66,255), new Color(1,1,1,1) );
+			// The points are shown on medal rows too, so the mark works for any threshold.
+			var evPtColor = Singleton<YmCmnLib>.GetInstance().Color(19,177,66,255);
+			if( e.ContentsNo == m_listBorderNo )
+			{
+				evPtColor = Singleton<YmCmnLib>.GetInstance().Color(255,120,0,255);
+			}
+			e.Contents.ChangeLabel( "EvPtNumLabel", tData.evPt.ToString(), evPtColor, new Color(1,1,1,1) );
 			e.Contents.ChangeTexture( "IconTex", tData.leaderCard.fileIconS, OnFinishedLoadTex );
 
-			// Matches against the logged-in player's id; every other row hides the own-row frame.
-			if( tData.mstId != Singleton<UserStatus>.GetInstance().playerBasic.id )
+			// Every row except the player's own hides the own-row frame.
+			if( e.ContentsNo != m_listOwnNo )
 			{
 				e.Contents.SetActiveObject<UISprite>( "OwnFrameSpr", false );
-			}
-			else
-			{
-				m_listOwnNo = e.ContentsNo;
 			}
 		}
 		return true;
@@ -308,68 +367,70 @@
 
 	/// <summary>
 	/// Sends the request that matches m_sortMode for m_charaId, with a count argument of 100. RANK
-	/// passes 0 as the start argument, and REWARD passes the threshold minus one, so threshold 100
-	/// gives 99. OWN uses the ForUser call, which has no start argument.
+	/// passes 0 as the start argument. REWARD starts REWARD_LEAD_NUM places above the threshold,
+	/// but never before the top: threshold 100 gives 89 and threshold 10 gives 0. Both keep their
+	/// start in m_listTop. OWN uses the ForUser call, which has no start argument.
 	/// </summary>
 	void RequestEventPointCharRankingForTop()
 	{
 		switch( m_sortMode )
 		{
 		case EventAllRankingBase.SORT_MODE.RANK:
+			m_listTop = 0;
 			RequestManager.GetInstance().RequestGetEventPointCharRankingForTop( EventDataAccessor.Common.eventMstID, m_charaId, EventDataAccessor.Common.EventRankingShowIndex, 0, 100, false );
 			break;
 		case EventAllRankingBase.SORT_MODE.OWN:
 			RequestManager.GetInstance().RequestGetEventPointCharRankingForUser( EventDataAccessor.Common.eventMstID, m_charaId, EventDataAccessor.Common.EventRankingShowIndex, 100, false );
 			break;
 		case EventAllRankingBase.SORT_MODE.REWARD:
-			RequestManager.GetInstance().RequestGetEventPointCharRankingForTop( EventDataAccessor.Common.eventMstID, m_charaId, EventDataAccessor.Common.EventRankingShowIndex, m_rewardLineList[m_rewardSortIdx] - 1, 100, false );
-			break;
-		}
-	}
-
-	/// <summary>
-	/// In OWN mode the returned rows are searched for the player's id. If it is absent,
-	/// CreateDataList(false) empties the list and shows the own-mode message instead of rows. Other
-	/// modes build from whatever rows came back.
+			m_listTop = Mathf.Max( 0, m_rewardLineList[m_rewardSortIdx] - 1 - REWARD_LEAD_NUM );
+			RequestManager.GetInstance().RequestGetEventPointCharRankingForTop( EventDataAccessor.Common.eventMstID, m_charaId, EventDataAccessor.Common.EventRankingShowIndex, m_listTop, 100, false );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the returned rows. OWN and REWARD then scroll to the row they are
+	/// about; RANK, and any view left empty by CreateDataList, is built without scrolling.
 	/// </summary>
 	void OnFinishedGetRankingRequest()
 	{
-		bool isOwnTop10 = false;
-		if( m_sortMode == EventAllRankingBase.SORT_MODE.OWN )
-		{
-			List<EventAllRankingBase.SCORE_PT_RANKING_DATA> tDataList = Singleton<UserStatus>.GetInstance().GetEventRankingCharUserList(m_charaId);
-			if( tDataList != null )
-			{
-				foreach( EventAllRankingBase.SCORE_PT_RANKING_DATA e in tDataList )
-				{
-					if( e.mstId == Singleton<UserStatus>.GetInstance().playerBasic.id )
-					{
-						isOwnTop10 = true;
-						break;
-					}
-				}
-			}
+		CreateDataList();
+		if( GetLandingNo() != -1 )
+		{
+			// After this rebuild, the term delegate scrolls to the row CreateDataList has found.
+			m_scrollList.Build( m_dataList.Count ).SetCellSettingTermDelegate( OnFinishedCellSettingToIndexScroll );
 		}
 		else
 		{
-			isOwnTop10 = true;
-		}
-		CreateDataList( isOwnTop10 );
-		if( m_sortMode == EventAllRankingBase.SORT_MODE.OWN && isOwnTop10 == true )
-		{
-			// After this rebuild, the term delegate scrolls to m_listOwnNo, which OnInitScrollList
-			// sets while filling the new cells.
-			m_scrollList.Build( m_dataList.Count ).SetCellSettingTermDelegate( OnFinishedCellSettingToIndexScroll );
-		}
-		else
-		{
 			m_scrollList.Build( m_dataList.Count );	
 		}
 	}
 	
+	/// <summary>
+	/// Index of the row the current view lands on: the player's row for OWN, the threshold row for
+	/// REWARD. -1 means the view has no such row and stays where Build puts it.
+	/// </summary>
+	int GetLandingNo()
+	{
+		switch( m_sortMode )
+		{
+		case EventAllRankingBase.SORT_MODE.OWN:
+			return m_listOwnNo;
+		case EventAllRankingBase.SORT_MODE.REWARD:
+			return m_listBorderNo;
+		default:
+			return -1;
+		}
+	}
+
 	bool OnFinishedCellSettingToIndexScroll( List<ScrollListBuilderObject> cellList_ )
 	{
-		m_scrollList.ToIndexScroll( m_listOwnNo );
+		int landingNo = GetLandingNo();
+		if( landingNo != -1 )
+		{
+			m_scrollList.ToIndexScroll( landingNo );
+		}
 		return false;
 	}
 
